CalcHaVa can hand back NaN for ha on pixels where the sky direction lies at or very near the edge of the projection, because rounding spoils the final step. Every pixel should get a usable angle, so luminance computed from it stays meaningful. Other pixels must keep their present values.

CalcHaVa gets va from Math.Asin(partC), where partC is sin(Ha) times sin(partA), and then derives ha as Math.Acos of cos(Ha) over cos(va). The partC value is pinned to 1 when it is within Entity.Tolerance of it, but the quotient that goes into Math.Acos has no such protection. Mathematically it never leaves the range -1 to 1. In doubles it can, and Math.Acos then returns NaN.

There are two ways to get there. Where sin(partA) is 1, cos(va) equals cos(Ha) in magnitude, so the quotient should be exactly 1 or -1 and a last-digit error is enough to overshoot. A quotient of 1.0000000000000002 gives NaN today and gives 0 once it is limited. The second way is larger: with sin(partA) at 1 and Ha at π/2 - 1e-8, partC becomes 1, va becomes π/2 and cos(va) is only about 6e-17. The quotient is then around 1.6e8, so ha is NaN now and becomes 0. The mirrored Ha of π/2 + 1e-8 gives a large negative quotient and ends at π.

A tolerance check like the one on partC would not do here. It would miss the second case, whose overshoot is far beyond any small tolerance, it would ignore the -1 side, and it would shift valid quotients just under 1. A plain limit to the closed range touches only values that Math.Acos cannot accept. I leave the pinning of partC alone, since it also decides va. Straight up, the azimuth is arbitrary anyway, so an end value is acceptable there.

An ordinary pixel is unaffected: Ha of 1 with sin(partA) of 0.5 gives a quotient near 0.596 and ha near 0.93 both before and after. ObliqueClear and ObliqueOvercast derive from this class, so they probably benefit too. A test should sweep all pixels for several sizes and assert that ha is never NaN and lies between 0 and π, and should compare a few interior pixels with their current values.

@@ -70,8 +70,11 @@
             var partC = Math.Sin(Ha) * Math.Sin(partA);
             if (partC > 1 - Entity.Tolerance && partC < 1 + Entity.Tolerance) { partC = 1; }
             va = Math.Asin(partC);
-            // ha comes from the relation cos Ha = cos ha · cos va.
-            ha = Math.Acos(Math.Cos(Ha) / Math.Cos(va));
+            // ha comes from the relation cos Ha = cos ha · cos va. Where sin(partA) is 1 the
+            // quotient is 1 or -1, and where va is π/2 the divisor is almost 0; rounding can then
+            // carry the quotient out of the range that Math.Acos accepts.
+            var partD = ClampToUnit(Math.Cos(Ha) / Math.Cos(va));
+            ha = Math.Acos(partD);
         }
 
         public override double CalcHa(int pixelX) { return PixelXtoHa[pixelX]; }
@@ -113,6 +116,15 @@
             var total = valB - valA;
             var ratio = 1 - total / valA2;
             return ratio;
+        }
+
+        /// <summary>
+        /// Limits a computed sine or cosine to [-1, 1], so that Math.Asin and Math.Acos do not
+        /// return NaN for it. Values already inside the range come back unchanged.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(-1.0, Math.Min(1.0, value));
         }
 
         private double TargetFunctionA(double x)
